The application interface lets a caller run macros, open workbooks and quit, but it offers no way to show or hide the application window or to switch off its prompts. An automated caller cannot stop Quit from raising a save-changes prompt in an unattended instance, nor make the instance visible for debugging. Both settings should be readable and writable through this interface.

Today the interface exposes four members: Run, the Workbooks getter, Quit and the Version getter. Everything a caller does through it happens in an application instance whose window state and alert behaviour it cannot touch. That matters most around Quit. If a workbook opened through Workbooks has unsaved changes, the application is likely to ask whether to save. In an instance started for automation no one is there to answer, and the call can hang. The type library already has the two properties that cover this, Visible and DisplayAlerts. They are simply not declared here.

I declare both as read-write bool properties in the same style as Version. Like Version, each property in the type library takes a locale ID as its first parameter, so I put LCIDConversion(0) on both accessors. For the setter this places the locale ID before the value, which matches the propput signature. The values are VARIANT_BOOL, so the getter return and the setter parameter are marshalled with UnmanagedType.VariantBool rather than the four-byte Win32 BOOL, which would write the wrong width. The dispatch IDs are 0x22e for Visible and 0x157 for DisplayAlerts. The header comment says members bind by dispatch ID and declaration order does not matter, so I add the new members after Version without reordering anything.

I considered passing a flag to Quit or adding a quit-without-saving helper. This interface only mirrors the type library, though, and a made-up parameter would change the Quit signature that callers bind to. Exposing the real properties leaves Quit untouched, and it also covers prompts raised during Run or while workbooks are opened. The header comment lists what the members let a caller do, so it has to name the new abilities. The Quit summary gains a sentence pointing at DisplayAlerts, because that is where the prompt problem shows up.

Take an unattended caller that opens a workbook, changes it and calls Quit. Under the present declarations it has no way to pre-empt the save prompt. With the new members it sets DisplayAlerts to false first. The prompt is then suppressed and the default response is taken, and Quit returns. Reading Visible on a freshly created automation instance should give false, and setting it to true should show the window. A test should pin down that a write followed by a read of each property returns the written value. That check exercises both the locale-ID placement and the VARIANT_BOOL marshalling.

@@ -1,7 +1,8 @@
 /*
  * Embedded COM interop view of the Excel application object, marked type-equivalent with the type
  * library's interface of the same GUID. Its members let a caller run a macro, reach the workbook
- * collection, read the version string and quit. Each member is bound by dispatch ID, so the
+ * collection, read the version string, show or hide the application window, switch off prompts
+ * and alerts, and quit. Each member is bound by dispatch ID, so the
  * declaration order here does not have to follow the type library.
  */
 namespace Microsoft.Office.Interop.Excel
@@ -26,7 +27,7 @@
     Workbooks Workbooks { [DispId(0x23c)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     /// <summary>
     /// Ends the application instance; interfaces obtained from it should not be used after this
-    /// call.
+    /// call. Unsaved workbooks may raise a prompt here unless DisplayAlerts is set to false first.
     /// </summary>
     [DispId(0x12e)]
     void Quit();
@@ -34,5 +35,16 @@
     /// LCIDConversion(0) places the locale ID first in the unmanaged call.
     /// </summary>
     string Version { [LCIDConversion(0), DispId(0x188)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// Whether the application window is shown. The value travels as a VARIANT_BOOL, and the locale
+    /// ID comes first in both accessors.
+    /// </summary>
+    bool Visible { [LCIDConversion(0), DispId(0x22e)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [LCIDConversion(0), DispId(0x22e)] [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+    /// <summary>
+    /// When false, prompts and alert messages (such as the save-changes prompt on Quit) are not
+    /// shown and their default response is taken. The value travels as a VARIANT_BOOL, and the
+    /// locale ID comes first in both accessors.
+    /// </summary>
+    bool DisplayAlerts { [LCIDConversion(0), DispId(0x157)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [LCIDConversion(0), DispId(0x157)] [param: MarshalAs(UnmanagedType.VariantBool)] set; }
   }
 }
